A derived progress form that calls StopWork and then StartWork before the old run has wound down loses the new request. The indicator spins again, then stops when the old run completes, and no work follows. Cancellation is only a request, so this window can last as long as the work takes to notice it.

A start requested in that window should take effect once the stopped run has completed and been reported. A later StopWork should withdraw it, and a form handling completion should be able to tell that another run follows. Starting during an unstopped run should still add no second run.

StartWork does two things today: it starts the animation unconditionally, and it calls RunWorkerAsync only when the worker is not busy. The guard is right in itself, because RunWorkerAsync throws on a busy worker. The trouble is that it treats every busy worker alike. A run that is going along normally and a run that has been told to stop but has not returned yet both cause the start to be dropped without any sign to the caller.

The second case is easy to reach, because StopWork only stops the animation and calls CancelAsync. That sets a flag the work has to poll, and the comment in the constructor says as much. Until the work notices, IsBusy stays true. A form that stops and starts again at once, say because the user changed a choice, therefore gets a moving indicator and nothing behind it. When the old run completes, the handler calls StopAnimation and the form sits idle.

Take a derived form whose work loops until it sees CancellationPending, and call StartWork, StopWork, StartWork in quick succession on the UI thread. Under the present lines the work is entered once: the third call finds IsBusy true and skips RunWorkerAsync. WorkComplete arrives once, for the stopped run. Under the new lines the third call remembers the request, WorkComplete arrives for the stopped run, and then a second run begins, so the work is entered twice and WorkComplete is eventually called twice.

The worker already holds what I need to tell the two cases apart. IsBusy together with CancellationPending means a stopped run is still winding down, and that is exactly when a start should be held. If the worker is busy without a pending cancellation, the call stays what it is now: the animation starts and no run is added. So two StartWork calls in a row with no stop between them still give one run, which matters because a form may call it freely and rely on that.

I could instead wait inside StartWork until the worker is free, but that would block the UI thread, and the completion event is normally posted to that same thread, so the wait could never end. Creating a fresh worker for each start would avoid waiting, but the old and new runs could then overlap, and their progress and completion would arrive interleaved in the same hooks. Holding one request and acting on it at completion keeps runs strictly one after the other.

The place to act needs some care. AlbumProgressPane overrides EventBackgroundWorkerRunWorkerCompleted, and whether it calls the base method still has to be checked. If I put the restart inside that method, an override that skips the base would silently lose it. A separate private handler, subscribed right after the existing one, does not depend on that. Handlers run in subscription order, so it also guarantees that the stopped run is fully reported through WorkComplete before the next one starts.

That order creates a new question for derived forms. A dialog may close itself in WorkComplete, and doing so when another run is about to start would be wrong. I therefore expose the held request as a protected read-only property, IsRestartPending, which is still true while WorkComplete runs for the stopped run. A form that does not want the follow-up run can call StopWork there, since StopWork clears the request. If the form has been disposed by then, the new handler drops the request rather than touching the indicator.

WorkComplete may also call StartWork itself. By the time the completion event is raised the worker is no longer busy, so that call starts a run immediately. StartWork recomputes the held request on every call, which makes it false here, and the handler that follows finds nothing to do. Without that, the one request could be acted on twice. Several StartWork calls while a stopped run winds down likewise collapse into a single follow-up run, because it is a flag and not a count.

Work that ignores the cancellation and finishes normally is covered too, since the held request does not depend on how the run ended. WorkComplete gets that run's result as it does today, and the requested run then follows. The indicator does stop briefly at completion and start again through StartWork. I accept that, because the two runs really are separate and the existing stop covers every kind of ending.

A test should hold the work on a signal, call start, stop and start, then release it and pump messages. It should see two entries into DoWork and two WorkComplete calls, with IsRestartPending true in the first and false in the second. A variant ending in another StopWork should see only one entry, and so should two starts without a stop. The file's opening comment and the one in StartWork also need to describe the held start, since the latter now says only that no second run starts.

@@ -2,6 +2,8 @@
  * Runs a derived dialog's work on a BackgroundWorker and keeps the progress indicator animating
  * while it runs. The worker's three events are forwarded to empty virtual hooks. A derived form
  * overrides DoWork, ProgressChanged and WorkComplete, then calls StartWork and StopWork.
+ * A StartWork that follows StopWork while the stopped run is still winding down is held, and
+ * the new run starts once the stopped one has completed.
  */
 using System.ComponentModel;
 using Torrora.UI.MediaSync.Theme;
@@ -10,6 +12,13 @@
 {
     public partial class CustomProgressForm : CustomForm
     {
+        /// <summary>
+        ///     True while a start is held back until a stopped run has completed.
+        ///     It is still true when WorkComplete is called for the stopped run, so a derived
+        ///     form can tell there that another run follows, and can call StopWork to withdraw it.
+        /// </summary>
+        protected bool IsRestartPending { get; private set; }
+
         public CustomProgressForm()
         {
             InitializeComponent();
@@ -17,6 +26,9 @@
             mEventBackgroundWorker.DoWork += new DoWorkEventHandler(EventBackgroundWorkerDoWork);
             mEventBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(EventBackgroundWorkerProgressChanged);
             mEventBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(EventBackgroundWorkerRunWorkerCompleted);
+            // Handlers run in the order they are added, so this one must stay after the one above.
+            // It is separate so that an override of the handler above cannot lose a held start.
+            mEventBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(EventBackgroundWorkerRestart);
             // Cancellation is only a request, so DoWork must poll the worker's CancellationPending
             // and stop on its own.
             mEventBackgroundWorker.WorkerSupportsCancellation = true;
@@ -35,6 +47,25 @@
             // derived handler sees the result.
             mProgressIndicator.StopAnimation();
             WorkComplete(sender, e);
+        }
+
+        /// <summary>
+        ///     Method to start the run that was requested while a stopped run was winding down
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EventBackgroundWorkerRestart(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // WorkComplete may have withdrawn the request with StopWork, or already have started
+            // a run of its own with StartWork. Both leave nothing to do here.
+            if(!IsRestartPending)
+                return;
+
+            IsRestartPending = false;
+
+            // WorkComplete may also have disposed the form.
+            if(!IsDisposed)
+                StartWork();
         }
 
         /// <summary>
@@ -80,6 +111,7 @@
 
         /// <summary>
         ///     Method to allow derived class to handle WorkComplete
+        ///     Check IsRestartPending before closing the form, as another run may follow
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -94,8 +126,12 @@
         {
             mProgressIndicator.StartAnimation();
 
-            // The animation restarts even while the worker is busy, but no second run starts,
-            // because RunWorkerAsync throws while busy.
+            // A run that was told to stop may still be busy. The request is then held until that
+            // run completes. A busy run that was not stopped simply carries on.
+            IsRestartPending = mEventBackgroundWorker.IsBusy && mEventBackgroundWorker.CancellationPending;
+
+            // The animation restarts even while the worker is busy, but no second run starts
+            // alongside the first, because RunWorkerAsync throws while busy.
             if(!mEventBackgroundWorker.IsBusy)
                 mEventBackgroundWorker.RunWorkerAsync();
         }
@@ -109,6 +145,9 @@
             // The animation stops at once while the worker may keep running. RunWorkerCompleted
             // still follows and calls StopAnimation again.
             mEventBackgroundWorker.CancelAsync();
+
+            // The latest call wins, so a start that is still held is withdrawn.
+            IsRestartPending = false;
         }
     }
 }
